The `Do` method of the service that loads the QingBiao list is harder to read than its job warrants. Building the request, parsing the reply and judging success all sit in one nested block. The failure path for an empty reply comes only after that block, and the success test is spelled out as an if that returns true or false. The two constructors also each pass their own argument up to the base class. I want the flow flattened into small, clearly named steps so the next change to the request or parsing is easy. Every result, error text and state of QingBiaoInfos must stay exactly as today.

Today `Do` does three things inline. It resets `_qingbiaoInfos` to a fresh list. It builds a one-entry dictionary with `UserName` set to `YingYe` and calls `GetUserArea("Service_TenderTeckInfo", "GetQB", value)`. Then, inside `if (userArea.Count > 0)`, it deserializes `userArea["TenderTeckInfo"].ToString()` with `JsonConvert` and tests `Count` through a nested if that returns true or falls through to return false. The "nothing came back" case (`_exceptionInfo = "westYP"`, return false) sits below the whole block. So a reader has to scan past the parsing to find the simplest outcome. Nothing is broken. It is just shaped the long way round.

The cleanest shape is a guard clause. If `userArea.Count == 0`, set `"westYP"` and return false at once. After that the happy path runs at one indentation level: parse, assign, and `return _qingbiaoInfos.Count > 0;`. That boolean expression says the same as the if with `return true` and `return false`, without the extra braces.

I also want the request and the parsing to have names of their own. Building the fixed `UserName` dictionary and calling `GetUserArea` goes into one private instance method, since `GetUserArea` is inherited and called unqualified today. Turning the `TenderTeckInfo` entry into a list goes into a private static method, which needs nothing from the instance. I considered pulling the service name, method name and key out into constants instead. That only moves the literals around and leaves the nesting as it is. The nesting is the real awkwardness, so helpers with a flat `Do` are the better fit. The string values themselves stay literally as they are, because the server side probably depends on them.

The constructors repeat the base call. The parameterless one calls `base(null)` and the other calls `base(arguments)`. Chaining the parameterless one through `this(null)` gives one path into `Service_Base`. The argument that reaches the base is still null, so nothing observable changes. There is only one single-parameter constructor, so `this(null)` is not ambiguous.

Behaviour has to be preserved in every corner. I will go through them one at a time.

First, `_qingbiaoInfos` is still set to a new list before the `try`. So an empty reply still leaves `QingBiaoInfos` as an empty list, not null.

Second, if `GetUserArea` returns null, `userArea.Count == 0` throws the same NullReferenceException that `userArea.Count > 0` threw. The catch stores `ex.ToString()` and returns false, as before.

Third, a missing `TenderTeckInfo` key still raises KeyNotFoundException, and a null value still fails on `ToString()`. Both now happen inside the static helper. They propagate unchanged into the same catch in `Do`. The stack trace text in `_exceptionInfo` gains one frame, but the exception type and message stay the same.

Fourth, the JSON text `null` still deserializes to null. It is still assigned to `_qingbiaoInfos` before `Count` is read, so `QingBiaoInfos` still ends up null and the call still returns false. The existing inline comment describing this stays true, and I keep it next to the assignment.

Some concrete cases. A reply dictionary with zero entries gives false today, with `_exceptionInfo` equal to `"westYP"` and an empty `QingBiaoInfos`. Under the new lines the guard clause produces exactly that. A reply whose `TenderTeckInfo` is the text `[]` gives a parsed empty list today. The nested if falls through to false and `_exceptionInfo` is not touched. With the new lines, `return _qingbiaoInfos.Count > 0` yields false, `QingBiaoInfos` is that empty list, and `_exceptionInfo` is again untouched. A reply holding `[{}]` gives a one-element list and true in both versions.

No other part of the file needs to change. The `QingBiaoInfos` property, the public `_qingbiaoInfos` field, both constructor signatures and the override of `Do` keep their names and visibility, so any callers elsewhere compile as before. The header comment still describes the behaviour correctly: the fixed user name, JSON parsing with Json.NET, success meaning a non-empty list, and the field being null until the first run and then replaced first thing.

A test should pin down the five outcomes above against a stubbed `GetUserArea`. Those are an empty reply (`"westYP"`, false, empty list), `[]` (false, empty list), a non-empty array (true), the text `null` (false, null list, exception text set), and a missing key (false, KeyNotFoundException text). It should also check that the outgoing dictionary still carries only `UserName` = `YingYe`, sent to `Service_TenderTeckInfo` and `GetQB`.

@@ -19,7 +19,7 @@
         /// 初始化类
         /// </summary>
         public Service_InitInfo2()
-            : base(null)
+            : this(null)
         {
         }
 
@@ -45,24 +45,16 @@
             _qingbiaoInfos = new List<QingBiaoInfo>();
             try
             {
-                Dictionary<String, String> value = new Dictionary<string, string>
+                Dictionary<String, Object> userArea = RequestQingBiaoArea();
+                if (userArea.Count == 0)
                 {
-                    { "UserName", "YingYe" }
-                };
-                Dictionary<String, Object> userArea = GetUserArea("Service_TenderTeckInfo", "GetQB", value);
-                if (userArea.Count > 0)
-                {
-                    // When the reply holds the JSON text null, the parsed value is null, Count
-                    // throws, and the catch returns false while QingBiaoInfos stays null.
-                    _qingbiaoInfos = JsonConvert.DeserializeObject<List<QingBiaoInfo>>(userArea["TenderTeckInfo"].ToString());
-                    if (_qingbiaoInfos.Count > 0)
-                    {
-                        return true;
-                    }
+                    _exceptionInfo = "westYP";
                     return false;
                 }
-                _exceptionInfo = "westYP";
-                return false;
+                // When the reply holds the JSON text null, the parsed value is null, Count
+                // throws, and the catch returns false while QingBiaoInfos stays null.
+                _qingbiaoInfos = ParseQingBiaoInfos(userArea);
+                return _qingbiaoInfos.Count > 0;
             }
             catch (Exception ex)
             {
@@ -70,5 +62,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 请求清标信息，UserName 固定为 YingYe。
+        /// </summary>
+        private Dictionary<String, Object> RequestQingBiaoArea()
+        {
+            Dictionary<String, String> value = new Dictionary<string, string>
+            {
+                { "UserName", "YingYe" }
+            };
+            return GetUserArea("Service_TenderTeckInfo", "GetQB", value);
+        }
+
+        /// <summary>
+        /// 将返回结果中的 TenderTeckInfo 解析为清标信息列表。
+        /// </summary>
+        private static List<QingBiaoInfo> ParseQingBiaoInfos(Dictionary<String, Object> userArea)
+        {
+            return JsonConvert.DeserializeObject<List<QingBiaoInfo>>(userArea["TenderTeckInfo"].ToString());
+        }
     }
 }
